A released plate only goes into a bucket when the point directly below its center hits one. If a player lets go with the plate clearly overlapping the rim but its center just outside, the plate goes back to where it was picked up, which feels like a missed input. Releases that land slightly beside a bucket should count as drops into it, with the closest bucket winning when several are in reach. The allowance should be small by default and adjustable per scene, with zero giving today's exact behavior. Merely tapping a plate that sits beside a bucket must not send it in.

The release handler starts with `target` set to `origin` and changes it only if it finds a bucket. The search is a single `Physics.Raycast` from `plateTransform.position` straight down, 10 units long, on `LayerMaskUtilities.KitchenwareMask`. A ray has no width, so the plate is treated as a point. However much of the plate hangs over a bucket, only its center decides whether the drop counts.

Take a bucket whose collider spans x from 1.0 to 2.0, and a plate released at x = 0.9, level with the bucket's middle in z. The ray passes 0.1 units outside the collider, `bucket` stays null, and the target remains the origin. To the player the plate is plainly on the rim, yet it goes home. With a tolerance of 0.25 units, the same release finds the bucket and the target becomes its `InputAnchor.position`. At x = 0.7 the gap is 0.3, which is beyond the tolerance, so that plate still goes back.

I keep the thin ray as the first step and only widen the search when it yields no bucket. Replacing the ray with a sphere cast alone would be shorter, but a sphere can touch a taller neighboring bucket before the one directly under the center. Every release that finds a bucket today should keep finding that same bucket, and asking the ray first guarantees it.

The second step is a `Physics.SphereCastAll` along the same ray, with the tolerance as its radius. I want all hits rather than the first, because the first hit along a downward sweep is the highest object, not the one nearest sideways. For each hit that carries a `BucketComponent` I compare the horizontal distance from the plate to the collider's bounds and keep the smallest. With one bucket ending at x = 1.0 and another starting at 1.3, a release at 1.1 is 0.1 from the first and 0.2 from the second, so the first wins.

I measure that distance with `ClosestPointOnBounds` rather than the hit's own `point`. Unity reports a zero point for colliders the sphere already overlaps at the start of the sweep, and a plate held low beside a tall bucket produces exactly that case. Bounds are axis aligned, so for a rotated bucket the ranking is approximate. That affects only the choice between two buckets that are both within reach, which I can accept.

A tolerance creates one new hazard. A plate resting within 0.25 units of a bucket could be pressed and released without moving, and the wider search would pull it in. The handler's comment also says that a plate still tweens back to its origin in a case where it was not moved, and I do not want the wider search to break that. So I track a `dragged` flag next to `draggable`: it becomes true only where the drag handler actually places the plate, and the release handler clears it after the lookup. An undragged release passes a tolerance of zero and gets the plain ray.

When the ray hits kitchenware that is not a bucket, the present code leaves the plate bound for its origin. Under the new rule such a dragged release also goes on to the wider search. I think this is right, since other plates are probably on the same mask and one lying beside the bucket should not cancel the allowance. The sweep also passes through whatever it meets, so a bucket tucked under some other kitchenware is reachable if it is within the radius and range. Such a layout should be checked in the scenes.

The tolerance becomes a serialized field defaulting to 0.25, because the right value depends on the size of the plates and buckets in a scene. The system base class is probably a `MonoBehaviour`, in which case the field appears in the inspector. The default is slightly less than the 0.3 lift applied during a drag, so it stays a modest allowance. Zero or a negative value skips the second step entirely. The length of 10 becomes the constant `DropRange`, because both casts need the same figure and should not drift apart.

The lookup moves into its own method, `FindBucketBelow`, since two casts and a ranking would bury the release handler. It takes a position and a tolerance and returns a bucket or null, so the `bucket != null` check that follows works as it stands. It does not look at a bucket's active state, because the present release lookup does not either. The header comment mentions only a downward raycast, so it needs to describe the allowance too.

A play mode test should pin down the releases at 0.9 and 0.7 after a drag, the choice between two buckets in reach, and a center hit winning over a closely adjacent bucket. It should also press and release a plate at 0.9 without dragging and expect it to stay out of the bucket, and repeat the dragged release with the tolerance at zero and expect the plate to go back to its origin.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag simple plates into a bucket once the main camera is ready. A plate drags
  * along a horizontal plane only while the first bucket is active. On release, a downward raycast
- * picks a bucket or falls back to where the press started, and a tween carries the plate there.
+ * picks a bucket, a dragged plate that narrowly misses takes the nearest bucket within the drop
+ * tolerance, and any other falls back to where the press started. A tween carries the plate there.
  * Clearing a plate's dirty flag repaints its mesh gray.
  */
 using System;
@@ -17,6 +18,13 @@
     [Zenject.Inject]
 	StreamSystem StreamSystem { get; set; }
 
+    // How far below a released plate a bucket is looked for.
+    private const float DropRange = 10f;
+
+    [SerializeField]
+    [Tooltip("How far beside a bucket, in world units, a dragged plate may be released and still drop into it. Zero requires the plate's center to be over the bucket.")]
+    private float dropTolerance = 0.25f;
+
     private Camera MainCamera;
     private AlphaECS.IGroup characters;
     private AlphaECS.IGroup simplePlates;
@@ -40,6 +48,50 @@
             this.MainCamera = entity.GetComponent<Camera>();
             this.DependenciesLoaded();
         }).AddTo(this.Disposer);
+    }
+
+    // Returns the bucket that a plate released at the given position drops into, or null.
+    private BucketComponent FindBucketBelow(Vector3 position, float tolerance)
+    {
+        // A bucket straight below the center always wins over one that is merely close.
+        var ray = new Ray(position, Vector3.down);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, DropRange, LayerMaskUtilities.KitchenwareMask))
+        {
+            var bucket = hit.transform.GetComponent<BucketComponent>();
+            if (bucket != null)
+            {
+                return bucket;
+            }
+        }
+
+        if (tolerance <= 0f)
+        {
+            return null;
+        }
+
+        BucketComponent nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var candidate in Physics.SphereCastAll(ray, tolerance, DropRange, LayerMaskUtilities.KitchenwareMask))
+        {
+            var bucket = candidate.transform.GetComponent<BucketComponent>();
+            if (bucket == null)
+            {
+                continue;
+            }
+
+            // Measured to the collider's bounds, as the hit point is zero for colliders that
+            // already overlap the sphere at its start.
+            var gap = candidate.collider.ClosestPointOnBounds(position) - position;
+            gap.y = 0f;
+            if (gap.sqrMagnitude < nearestDistance)
+            {
+                nearest = bucket;
+                nearestDistance = gap.sqrMagnitude;
+            }
+        }
+
+        return nearest;
     }
 
     private void DependenciesLoaded()
@@ -82,6 +134,8 @@
             var origin = plateTransform.position;
             var touchable = true;
             var draggable = true;
+            // Set once a drag has moved the plate, cleared on release.
+            var dragged = false;
             plateTransform.OnPointerDownAsObservable().Where(a => touchable).Subscribe(e => {
                 var screenPoint = MainCamera.WorldToScreenPoint(plateTransform.position);
                 // Offset from the pointer to the plate's screen position; a plate at (400,300)
@@ -118,6 +172,7 @@
                     // 0.3 units; since the plane stays fixed, the lift does not add up across drag
                     // events.
                     plateTransform.position =  targetRay.origin + (distance * targetRay.direction) + new Vector3(0, 0.3f, 0);
+                    dragged = true;
                 }
 
             }).AddTo(this.Disposer)
@@ -129,15 +184,10 @@
                 // still tweens back to its origin.
                 var target = origin;
                 
-                var ray = new Ray(plateTransform.position, Vector3.down);
-                BucketComponent bucket = null;
-                RaycastHit hit;
-                // Casts 10 units down from the plate on the kitchenware mask; a hit without a
-                // bucket component leaves the plate bound for its origin.
-                if (Physics.Raycast(ray, out hit, 10f, LayerMaskUtilities.KitchenwareMask))
-                {
-                    bucket = hit.transform.GetComponent<BucketComponent>();
-                }
+                // Only a plate that was moved gets the tolerance, so tapping one that sits beside
+                // a bucket does not send it in. Without a bucket it stays bound for its origin.
+                var bucket = this.FindBucketBelow(plateTransform.position, dragged ? this.dropTolerance : 0f);
+                dragged = false;
 
                 if (bucket != null) {
                     target = bucket.InputAnchor.position;
